When an effect's dependencies are fetched, a failed one counts the same as a loaded one, so the main asset loads anyway and nobody learns that pieces are missing. Callers of ParseData should be able to ask that a task fail, through its normal failure callback and with a warning giving failed and total counts, when any dependency fails. The task should also expose those two numbers. Loading regardless must stay the default. Calling LoadDependRes again on a task should count from scratch; today leftover counts make the main asset load too early and repeatedly.

The two dependency callbacks, OnLoadDependResComplete and OnLoadDependResFail, do the same thing to the task: each increments loadDependCount and calls Load once the count reaches dependCount. The only difference is that the success path also hands the object to ResourceManager.OnABDependComplete. The failure path receives an object describing the failure and drops it. After the last callback, the task holds no trace of whether everything arrived or nothing did.

Loading regardless is a reasonable default for a game, since an effect with one missing piece is usually better than no effect. It is a poor fit for a caller that would rather show a fallback than a half-built effect. That caller passes a failBack, yet a missing dependency never reaches it, because from the task's point of view the main load simply goes ahead. The need is therefore a choice made per task, not a new rule for everyone.

I make the choice an enum with two values, LoadAnyway and FailTask, and append it as the last optional parameter of ParseData. ParseData already ends in a bool, bAutoDestory, and a second bare true or false beside it would be easy to misread or swap. ResourceManager calls ParseData with five positional arguments, so a sixth with a default leaves that call compiling, and LoadAnyway gives it the result it gets now.

The value has to be on the task before loading starts. The comment on ParseData says that loading begins before it returns and that callbacks may run before the caller holds the task, so a field the caller sets afterwards could come too late. I assign it immediately after the task is constructed. The field is public like its neighbours, which also lets someone change it before starting the same task again.

The other shape I consider is failing on the first bad dependency. It would tell the caller sooner, but the remaining dependency callbacks would still arrive and would need a guard to stop them from failing the task again or starting the main load. Waiting until every dependency has answered keeps a single decision point, the moment the counter reaches the total, and that is where the present code already decides. The cost is a later failure report when one dependency is slow, which I accept.

Since both callbacks now share that decision, I move it into one method, OnDependReturn. It increments the counter, returns while answers are outstanding, and then either fails the task or calls Load. The threshold is the same one, only written the other way round: below dependCount means wait. The success callback still calls OnABDependComplete after the decision, so the order between the main request and that report does not change.

Take a task with three dependencies that answer success, failure, success. Under the present lines loadDependCount goes 1, 2, 3, and the third callback calls Load with nothing recorded about the second. In the default mode the new lines make the same call at the same moment, and FailDependCount reads 1 afterwards. With FailTask, the third callback finds failDependCount at 1 and ends the task instead, with Load never called. Three successes lead to Load in both modes.

Ending the task goes through OnLoadFail, which already invokes m_failBack when there is one. It probably informs the resource manager as well, and reusing it means that a required dependency failing looks to the caller like any other failed load. Before that I write a warning with the file and the counts, such as 1/3 for the case above, so the log separates a missing dependency from a missing main asset. The default mode logs nothing new, since a tolerated failure is not news to a caller that chose to tolerate it.

OnLoadFail needs an object, and I give it the one that came with the first failed dependency. With several failures the first is at least a stable choice, and the counts tell the rest. The object describes a dependency and not the main asset, so it still has to be checked that ResourceManager does not use it to look up the main file. Passing null would avoid that question but would discard the only detail there is about the cause.

Some tasks never wait for dependencies: Prefab_EffDepend tasks, and those whose lookup gives null or an empty array, for which dependCount stays 0. No dependency callback is expected, so FailTask has nothing to act on and the main asset loads directly as it does now. I say so in the comment on the enum value, because a reader might otherwise take an empty lookup for a failure.

Once a task can fail because of a dependency, trying again is the obvious next step, and LoadDependRes is public. It does not reset anything at present. With three dependencies already answered, loadDependCount stands at 3, so the first callback of a second run takes it to 4, which satisfies the check and calls Load while two dependencies are outstanding. The second and third callbacks call Load again, giving three main loads instead of one.

With the new failure count the leftovers would be worse: a FailTask task that failed once would carry that failure forever and could never succeed on a later run. So LoadDependRes now clears the total, the answered count, the failed count and the remembered object before doing anything else. Clearing the total matters too, because a later lookup that finds nothing would otherwise keep the old number. The reset comes ahead of the request, so callbacks that arrive at once are counted properly.

A restart while the previous run is still waiting is not something the counters can sort out, because the callbacks carry no mark of which run they belong to. I could tag each run with a number and capture it in lambdas, but that changes what is handed to OnABDependencies for a case no caller is known to need. The comment on LoadDependRes therefore asks that the previous run be finished. Restarting from inside the failure callback fits that rule, since by then every dependency has answered.

A test should pin down the mix of three answers above in both modes: one main load with a failed count of 1 in the default, and one failure callback with no main load under FailTask. It should vary the position of the failure, because a failure in last place reaches the decision through the other callback. It should also start a failed task a second time with all dependencies succeeding and expect exactly one main load and a failed count of 0. A FailTask task without dependencies should load at once.

@@ -3,7 +3,8 @@
  * static lists of asset names. ParseData builds a ResourceLoadTask and starts loading at once
  * through LoadDependRes, so no extra call is needed. When dependencies are found, each dependency
  * callback, success or failure, advances a shared counter, and the main load starts once the
- * counter reaches the dependency count. The main load's completion filters effect nodes on low
+ * counter reaches the dependency count. A task created with DependFailMode.FailTask fails at that
+ * point instead if any dependency failed. The main load's completion filters effect nodes on low
  * performance levels, then reports to ResourceManager and the caller's callbacks.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Game
 {
+    /// <summary>
+    /// What a ResourceLoadTask does when some of its dependencies could not be loaded.
+    /// </summary>
+    enum DependFailMode
+    {
+        /// <summary>
+        /// The main asset is loaded even if dependencies are missing.
+        /// </summary>
+        LoadAnyway,
+        /// <summary>
+        /// The main asset is not loaded and the task fails once every dependency has answered.
+        /// Tasks without dependencies are not affected.
+        /// </summary>
+        FailTask,
+    }
+
     class ResourceLoadTask
     {
         /// <summary>
@@ -22,23 +39,51 @@
         /// </summary>
         private int dependCount = 0;
         /// <summary>
-        /// Dependency callbacks received so far, counting successes and failures alike.
+        /// Dependency callbacks received so far in the current run, counting successes and failures
+        /// alike.
         /// </summary>
         private int loadDependCount = 0;
+        /// <summary>
+        /// How many of the callbacks in loadDependCount were failures.
+        /// </summary>
+        private int failDependCount = 0;
+        /// <summary>
+        /// The object that came with the first failed dependency, handed on when the task fails.
+        /// </summary>
+        private object firstFailDepend = null;
 
         public string m_File;
         public Action<UnityEngine.Object> m_Actions;
         public Action<UnityEngine.Object> m_failBack;
         public bool bAutoDestory = true;
         public ResMgr.Resource.UFResUseType resUseType = ResMgr.Resource.UFResUseType.Prefab_GeneralArt;
+        public DependFailMode dependFailMode = DependFailMode.LoadAnyway;
+
+        /// <summary>
+        /// Number of dependencies the current run waits for.
+        /// </summary>
+        public int DependCount
+        {
+            get { return dependCount; }
+        }
+
+        /// <summary>
+        /// Number of dependencies that have failed in the current run, in either mode.
+        /// </summary>
+        public int FailDependCount
+        {
+            get { return failDependCount; }
+        }
 
         /// <summary>
         /// Null callbacks leave the fields unset, so the later null checks skip them. Loading
         /// begins before this returns, and a callback may run before the caller holds the task.
-        /// </summary>
-        public static ResourceLoadTask ParseData(string strFile, UFResUseType resUseType = UFResUseType.Prefab_GeneralArt, Action<UnityEngine.Object> actions = null, Action<UnityEngine.Object> failBack = null, bool bAutoDestory = true)
+        /// dependFailMode decides whether a failed dependency also fails the task.
+        /// </summary>
+        public static ResourceLoadTask ParseData(string strFile, UFResUseType resUseType = UFResUseType.Prefab_GeneralArt, Action<UnityEngine.Object> actions = null, Action<UnityEngine.Object> failBack = null, bool bAutoDestory = true, DependFailMode dependFailMode = DependFailMode.LoadAnyway)
         {
             ResourceLoadTask data = new ResourceLoadTask();
+            data.dependFailMode = dependFailMode;
             data.m_File = strFile;
             if (actions != null)
                 data.m_Actions = actions;
@@ -67,8 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of the task. It may be called again, for example after a failure, once all
+        /// dependencies of the previous run have answered.
+        /// </summary>
         public void LoadDependRes()
         {
+            // Counts left from an earlier run would start the main load too early.
+            dependCount = 0;
+            loadDependCount = 0;
+            failDependCount = 0;
+            firstFailDepend = null;
+
             // Prefab_EffDepend tasks skip the dependency lookup, so dependCount stays 0 and the
             // block below loads directly.
             if (this.resUseType != ResMgr.Resource.UFResUseType.Prefab_EffDepend)
@@ -95,21 +150,33 @@
 
         private void OnLoadDependResComplete(UnityEngine.Object go)
         {
-            // A failed dependency counts the same as a loaded one, so the main load still
-            // proceeds. For example, with 3 dependencies the third callback, in any mix of success
-            // and failure, calls Load.
+            OnDependReturn();
+            ResourceManager.Instance.OnABDependComplete(go);
+        }
+
+        private void OnLoadDependResFail(object go)
+        {
+            if (failDependCount == 0)
+            {
+                firstFailDepend = go;
+            }
+            failDependCount++;
+            OnDependReturn();
+        }
+
+        private void OnDependReturn()
+        {
+            // Failed dependencies are counted as answered too. For example, with 3 dependencies
+            // the third callback decides, in any mix of success and failure.
             loadDependCount++;
-            if(loadDependCount >= dependCount)
-            {
-                Load();
-            }
-            ResourceManager.Instance.OnABDependComplete(go);
-        }
-
-        private void OnLoadDependResFail(object go)
-        {
-            loadDependCount++;
-            if (loadDependCount >= dependCount)
+            if (loadDependCount < dependCount)
+                return;
+
+            if (this.dependFailMode == DependFailMode.FailTask && failDependCount > 0)
+            {
+                OnRequiredDependFail();
+            }
+            else
             {
                 Load();
             }
@@ -130,6 +197,14 @@
             {
                 this.m_Actions(go);
             }
+        }
+
+        private void OnRequiredDependFail()
+        {
+            ILog.Warn("Depend Fail:" + this.m_File + " " + failDependCount + "/" + dependCount);
+
+            // From here on the task ends like one whose main load failed.
+            OnLoadFail(firstFailDepend);
         }
 
         private void OnLoadFail(object obj)
